Lua scripts can register and unregister panel names through the GUI table, but they cannot read the list back. To learn whether a panel is open today, a script has to call the add function and, if that added the name, call remove to undo it. That is two crossings into C# and the list changes in between. There is also no way to see which panels are open or to close them all at once, for example when leaving a scene. Scripts need a side-effect-free membership check, a way to read the whole list in order, and a single call that empties it.

The panel bookkeeping in this class is a public List<string> named panels that Lua reaches only through two callbacks registered on the GUI table, CSAddPanel and CSRemovePanel. Both read a name from stack position 1, pop it, consult _instance.panels.Contains, and push one boolean. AddPanel appends the name only when it is absent and returns whether it did. RemovePanel removes the name only when it is present and returns whether it did. Those two booleans are the only facts about the list that ever cross back into Lua.

That leaves the Lua side with a write-only view of state it is supposed to share. Suppose the list holds "bag" and "shop" and a script wants to know whether "mail" is open. The only probe it has is CSAddPanel("mail"). That returns true and leaves the list as "bag", "shop", "mail", so the script must then call CSRemovePanel("mail"), which returns true and restores the list. If the script instead probes "bag", CSAddPanel returns false and changes nothing. The question gets answered, but with inverted meaning, two native calls in the worst case, and the list briefly holds a panel that is not open. Anything else reading panels in that window sees a wrong state. There is also no way to enumerate the list, and no way to drop everything except by already knowing every name and removing them one by one.

I want three new bindings in the GUI table: a pure membership check, a read of the whole list, and a clear. Each follows the existing pattern exactly. It gets a static LuaCSFunction field so the delegate stays reachable while native Lua holds its pointer. It gets a pushstring, pushstdcallcfunction and settable block in init, placed before the final lua_settop as the init comment requires. It gets a static callback marked MonoPInvokeCallback that goes through _instance the same way AddPanel and RemovePanel do. They will be named CSHasPanel, CSGetPanels and CSClearPanels on the Lua side, because that is how scripts will call them.

HasPanel mirrors the first half of RemovePanel. It reads the name, pops it, and pushes the result of _instance.panels.Contains. Nothing is added or removed. With the list "bag", "shop", HasPanel("mail") returns false and HasPanel("bag") returns true, and the list is identical before and after both calls. That answers the probe from the example above in one call, with the natural sense of true meaning open.

For reading the list I considered two alternatives. One is to push every name as a separate return value. The number of results would then depend on how many panels exist, and every push would have to fit in the stack space Lua guarantees a C function, which I would rather not rely on. The other is a count function plus an indexed getter, which means one crossing per name and a window in which the list can change between calls. Building one Lua table is better. I create it with lua_newtable, fill keys 1 through n with pushnumber, pushstring, settable(-3), the same push-key, push-value, settable(-3) pattern that init already uses to fill the GUI table, and push the count after the table. The callback returns 2, so a script can write names, n = GUI.CSGetPanels() and ignore n if it only iterates. The stack stays shallow no matter how many panels are open, because each key/value pair is popped by lua_settable right after it is pushed.

The order in the table is the list's order. AddPanel only ever appends, and List.Remove shifts the remaining elements down, so the order is always the insertion order of the names currently present. With "bag" and "shop" added in that order, GetPanels returns a table with "bag" at 1 and "shop" at 2, plus the number 2. If "bag" is then removed and "mail" added, it returns "shop" at 1 and "mail" at 2, plus 2. With an empty list it returns an empty table and 0, which lets a script loop from 1 to n without special-casing.

ClearPanels takes no arguments. It reads the count, calls Clear on the list, and pushes the count it had as one number. Returning the number removed rather than nothing mirrors the way the existing callbacks report what they did. It also lets a script tell whether anything was open: a second ClearPanels in a row returns 0. The scene-change case I have in mind then costs one call instead of a GetPanels followed by a RemovePanel per name.

For the argument-less callbacks I do not clear the stack first. EndScrollView and EndGroup already ignore their stack and simply return, and Lua takes only the top n values as results. Any stray argument a script passes would sit below the pushed results and be discarded by the call machinery. That keeps the new code in the same style as its neighbours rather than introducing a new convention.

Nothing about AddPanel and RemovePanel changes. They keep their names, arguments and boolean results, so existing Lua callers behave the same, and the list still never gets a duplicate through Lua, since the new bindings only read or empty it. The GUI table only gains keys, so any Lua code that iterates it or looks keys up by name still finds the old entries. The C# side of the program only calls init and adds the component, so it is unaffected.

Comments that describe the panel plumbing need to follow. The header says AddPanel and RemovePanel reach instance state through _instance. That becomes incomplete once three more callbacks do the same, and the requirement that Awake has run first applies to them too. The doc on the panels field says it is kept without duplicates by AddPanel and emptied of entries by RemovePanel. It should also say that Lua can query it, read it in insertion order and clear it. The comment on _instance already speaks of "the static panel callbacks" in general, so it stays true as written.

Some edge cases are shared with the existing callbacks rather than introduced by these. If a script passes nil where a name is expected, lua_tostring probably yields null. Contains(null) is then simply false unless a null name was added through AddPanel earlier, and HasPanel does not make that any worse. All three new callbacks also dereference _instance, so, like AddPanel, they need Awake to have run before Lua calls them. Because init is called from LuaManager and the component is added by the player setup, that ordering is probably already guaranteed in practice, but it is worth keeping in mind when testing.

A test should pin down several things. HasPanel returns true for a present name and false for an absent one, and leaves panels unchanged in both cases. GetPanels on an empty list returns an empty table and 0. After adding "bag" and "shop" and removing "bag", GetPanels returns a one-element table holding "shop" and the count 1, which confirms both contents and order. ClearPanels on two names returns 2 and leaves the list empty, and a second call returns 0. After a clear, AddPanel of a previously present name returns true again, showing that the clear really removed it rather than hiding it.

I also want a check that the three new keys exist on the GUI table after init and that the stack is empty afterwards. That catches a registration block placed after the final lua_settop, or one that uses the wrong index.

@@ -5,8 +5,8 @@
  * to Lua functions of the same names. init() stores a set of static C# callbacks as fields of the
  * Lua global table GUI. Each callback reads positional arguments from the Lua stack, fills the
  * shared static rects, calls a Unity GUI routine, pops its arguments and pushes any results.
- * AddPanel and RemovePanel reach instance state through _instance, so Awake must have run before
- * Lua calls them.
+ * AddPanel, RemovePanel, HasPanel, GetPanels and ClearPanels reach instance state through
+ * _instance, so Awake must have run before Lua calls them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +53,9 @@
  	/// </summary>
  	public GUIStyle guiStyle = new GUIStyle();
     /// <summary>
-    /// Panel names kept without duplicates by AddPanel and emptied of entries by RemovePanel.
+    /// Panel names kept without duplicates by AddPanel and emptied of entries by RemovePanel. Lua
+    /// can test a name with HasPanel, read every name in insertion order with GetPanels and empty
+    /// the whole list with ClearPanels.
     /// </summary>
     public List<string> panels = new List<string>();
 
@@ -138,6 +140,9 @@
     private static LuaCSFunction CSRotateAroundPivot;
     private static LuaCSFunction CSAddPanel;
     private static LuaCSFunction CSRemovePanel;
+    private static LuaCSFunction CSHasPanel;
+    private static LuaCSFunction CSGetPanels;
+    private static LuaCSFunction CSClearPanels;
 
     /// <summary>
     /// Must run after LuaManager.luaState exists and a global table named GUI has been created on
@@ -265,6 +270,21 @@
         CSRemovePanel = new LuaCSFunction(RemovePanel);
         LuaDLL.lua_pushstring(LuaManager.luaState, "CSRemovePanel");
         LuaDLL.lua_pushstdcallcfunction(LuaManager.luaState, CSRemovePanel);
+        LuaDLL.lua_settable(LuaManager.luaState, -3);
+
+        CSHasPanel = new LuaCSFunction(HasPanel);
+        LuaDLL.lua_pushstring(LuaManager.luaState, "CSHasPanel");
+        LuaDLL.lua_pushstdcallcfunction(LuaManager.luaState, CSHasPanel);
+        LuaDLL.lua_settable(LuaManager.luaState, -3);
+
+        CSGetPanels = new LuaCSFunction(GetPanels);
+        LuaDLL.lua_pushstring(LuaManager.luaState, "CSGetPanels");
+        LuaDLL.lua_pushstdcallcfunction(LuaManager.luaState, CSGetPanels);
+        LuaDLL.lua_settable(LuaManager.luaState, -3);
+
+        CSClearPanels = new LuaCSFunction(ClearPanels);
+        LuaDLL.lua_pushstring(LuaManager.luaState, "CSClearPanels");
+        LuaDLL.lua_pushstdcallcfunction(LuaManager.luaState, CSClearPanels);
         LuaDLL.lua_settable(LuaManager.luaState, -3);
 
         // Empties the whole stack, dropping the GUI table pushed at the start so init leaves
@@ -849,6 +869,60 @@
     }
 
     /// <summary>
+    /// Returns true if the name is in the list and false otherwise, without changing the list, so
+    /// Lua can ask whether a panel is open without adding and then removing it.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int HasPanel(System.IntPtr luaState)
+    {
+        string panelName = LuaDLL.lua_tostring(luaState, 1);
+        LuaDLL.lua_pop(luaState, 1);
+
+        LuaDLL.lua_pushboolean(luaState, _instance.panels.Contains(panelName));
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Takes no arguments. Returns a new Lua table holding the panel names at keys 1..n in the
+    /// order they were added, then n as a second number, e.g. after adding "bag" and "shop" it
+    /// returns {"bag", "shop"}, 2, and for an empty list an empty table and 0. Each pair is
+    /// stored as soon as it is pushed, so the stack stays shallow however many panels are open.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetPanels(System.IntPtr luaState)
+    {
+        List<string> list = _instance.panels;
+
+        LuaDLL.lua_newtable(luaState);
+        for (int i = 0; i < list.Count; i++)
+        {
+            LuaDLL.lua_pushnumber(luaState, i + 1);
+            LuaDLL.lua_pushstring(luaState, list[i]);
+            LuaDLL.lua_settable(luaState, -3);
+        }
+        LuaDLL.lua_pushnumber(luaState, list.Count);
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Takes no arguments. Empties the list in one call and returns how many names it held, so Lua
+    /// can drop every open panel at once, e.g. when leaving a scene; a second call in a row
+    /// returns 0.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int ClearPanels(System.IntPtr luaState)
+    {
+        int count = _instance.panels.Count;
+        _instance.panels.Clear();
+
+        LuaDLL.lua_pushnumber(luaState, count);
+
+        return 1;
+    }
+
+    /// <summary>
     /// Calls the Lua OnDestroy through LuaManager without checking LuaManager.IsInit.
     /// </summary>
     void OnDestroy()
